Dragging an overlay snaps its sides to the edges of the display area and of other overlays, but nothing helps to centre it, so that has to be done by eye. A dragged overlay should also settle on the horizontal or vertical centre when it comes close, without disturbing any edge snap that works today.

SnapToNeighbours lines up the sides of the dragged rectangle with the edges of the bounds and of each neighbour, each axis on its own. The middle of the bounds is never a target, so an overlay dropped a few pixels off centre stays there. The drag code passes its moved rectangle through this method, so the pull belongs here and no caller has to change.

The simplest route is to offer the centre to Consider alongside the edges and let the smallest distance win. I don't want that, because it would change drags that snap to an edge today. An overlay almost as wide as the bounds has its centred position only a few pixels from both edges, and the centre would get in the way of them. So the centre is a fallback for an axis where no edge is in reach. The best distance starts at threshold + 1, so a value still above the threshold after all edges is exactly that condition, and no extra flag is needed.

Take a threshold of 10, bounds starting at X 0 with width 1920, and a rectangle 400 wide at X 753 with no neighbours. Today both sides are far from any edge, so X stays 753. With the fallback the target is (1920 - 400) / 2 = 760, which is 7 away, so X becomes 760. If a neighbour's right edge lies at 745, X goes to 745 both today and afterwards, even though the centre is one pixel nearer. I compute the target with the same integer division as the centred anchor, leaving out its shift, so an unshifted centred overlay and a dragged one agree to the pixel in the same area.

A rectangle larger than the bounds just gets a target left of or above their origin, which is still the centred position. Tests should pin the 753 and 745 cases, an offset of exactly the threshold against one pixel more, and one axis centring while the other takes an edge. The comments that speak only of edges, and the one on the order of targets, need to follow. Resizing keeps its present snapping.

@@ -2,6 +2,7 @@
  * Computes on-screen rectangles for overlay windows from monitor areas, DPI and anchors.
  * SnapToNeighbours and FindScaleToFit pull a dragged or resized rectangle onto nearby monitor or
  * neighbour edges through Consider, which keeps the smallest offset within a threshold.
+ * SnapToNeighbours also tries the centre of the bounds on an axis where no edge is in reach.
  * ComputeAnchoredPosition places a window by its anchor and DPI-scaled margins, while Align and
  * the keep modes choose which edge stays put when the size changes. LayoutOverlay restores a saved
  * position by sizing at the shown display's DPI, placing the window, then resizing at the DPI of
@@ -22,17 +23,18 @@
     public const int SmallSpacing = 12;
     public const int LargeSpacing = 24;
 
-    /// <summary>Moves the rectangle so its edges line up with the nearest bounds or neighbour edge within the threshold.</summary>
+    /// <summary>Moves the rectangle so its edges line up with the nearest bounds or neighbour edge within the threshold, or else centres it in the bounds when that is in reach.</summary>
     public static ScreenRect SnapToNeighbours(ScreenRect rect, ScreenRect bounds, ReadOnlySpan<ScreenRect> neighbours, int threshold)
     {
         int deltaX = 0;
         int deltaY = 0;
         // Starting one above the threshold means only offsets of at most threshold pixels are
-        // taken. Each axis is handled on its own.
+        // taken, and a value still above it means nothing was in reach. Each axis is handled on
+        // its own.
         int bestX = threshold + 1;
         int bestY = threshold + 1;
 
-        // Bounds are considered before neighbours, and Consider replaces only on a strictly
+        // Bounds edges come before neighbours, and Consider replaces only on a strictly
         // smaller distance, so ties keep the earlier target.
         Consider(rect.X, bounds.X, ref bestX, ref deltaX);
         Consider(rect.Right, bounds.Right, ref bestX, ref deltaX);
@@ -49,6 +51,18 @@
             Consider(rect.Y, other.Bottom, ref bestY, ref deltaY);
             Consider(rect.Bottom, other.Y, ref bestY, ref deltaY);
             Consider(rect.Bottom, other.Bottom, ref bestY, ref deltaY);
+        }
+
+        // The centre is only a fallback, so an edge in reach always wins. The target is worked out
+        // like a centred anchor without shift in ComputeAnchoredPosition.
+        if (bestX > threshold)
+        {
+            Consider(rect.X, bounds.X + (bounds.Width - rect.Width) / 2, ref bestX, ref deltaX);
+        }
+
+        if (bestY > threshold)
+        {
+            Consider(rect.Y, bounds.Y + (bounds.Height - rect.Height) / 2, ref bestY, ref deltaY);
         }
 
         // Only the position changes. Example with threshold 10: rect.X 105 and bounds.X 100 give
